A page that hosts TabbedView cannot tell which tab is open and cannot open one itself: after ViewList is set, only a tap on a header changes the active tab. Let pages read and set the active tab by position through a bindable, two-way SelectedIndex, and let code-behind read SelectedTab and listen to SelectedTabChanged, for instance to load a tab's data when it opens. An index set before the tabs arrive should decide the starting tab; an index that matches no tab must leave the active one alone. Pages that use none of this should behave as today.

The control keeps the question of which tab is active almost entirely to itself. BuildTabs picks a starting tab from ViewList, hands it to SelectTab, and from then on the only caller of SelectTab is the Tapped handler attached to each header. SelectTab is private and announces nothing. A page that wants to jump to the second tab after a save, or fetch data only when a tab is opened, has no supported way to do either.

There is a partial trace on the models, because SelectTab writes IsActive on each header's model. That does not help a page much. It would have to search its list after every possible change, and nothing here tells it when to look. Setting IsActive on a model from outside does nothing at that moment either, since the flag is read when the tabs are built and when SelectTab refreshes the headers. Assigning a whole new ViewList just to switch tabs would rebuild every header, which is a clumsy price for one selection.

I want one bindable property for the position, two-way by default, because that is how the rest of this control is configured and because a view model can then both follow and drive the tabs. An index is easier to bind than a model object: a page can write a plain number in markup. For code-behind I add SelectedTab, a read-only view of the active model, and SelectedTabChanged, so a handler gets the model directly without indexing into its list.

The alternative the code suggests is to make SelectTab public and take a TabbedMenuModel. That covers opening a tab but not observing it, it cannot be bound, and it would need an answer for a model that is not among the headers. Making the selection internally index-based gives all paths the same vocabulary: the tap handler captures its own position, the property setter passes a position, and BuildTabs computes one.

The position has to be defined with care, because BuildTabs drops null entries before it creates headers. If ViewList holds null, A and B, the user sees two headers. Position 0 is A and position 1 is B, and I count that way rather than by the raw list. The documentation on SelectedIndex says so, since a caller who indexes the raw list would be off by one in that case.

The most delicate part is the order in which properties are set. In markup or through bindings SelectedIndex may well arrive before ViewList. With no headers yet there is nothing to open, so the property change callback leaves the value alone, and BuildTabs treats it as a request for the tabs now arriving. With three tabs whose second is marked IsActive, the present lines start on the second. Under the new lines that is still so when SelectedIndex has its default of -1: FindIndex gives 1 and tab 1 opens. If the page sets SelectedIndex to 2 beforehand, the third tab opens instead.

A replaced list is a different situation. If a user has tapped the third tab and the page then assigns a fresh ViewList, SelectedIndex is 2, but that number belongs to the old tabs. Carrying it over would change what happens today, where the new list's IsActive tab, or its first one, starts active. So BuildTabs looks at whether headers existed before it clears them. If they did, the remembered index is ignored and the usual choice applies, after which SelectedIndex is updated to match.

An index outside the range needs a decision too. Throwing would be harsh for a bound value that is briefly out of step with the list, and silently keeping it would make SelectedIndex claim something untrue. I put the property back to the active position and leave the content as it is. With three tabs and the first active, setting 7 or -1 ends with SelectedIndex at 0 and no change of tab. If the bad index was set before the tabs came, the start falls back to IsActive or the first tab, so a request for 7 on those three tabs simply has no effect.

The setter and SelectTab call each other, so I need a way to stop the loop. A private _activeIndex records the position actually shown. SelectTab assigns it before it writes SelectedIndex, and the callback returns at once when the new value equals it. A tap therefore goes through SelectTab once, and the property write that follows is only a report. Setting the property from a page takes the other direction: the callback sees a different index, calls SelectTab, and the write back finds the same value already in place.

Xamarin.Forms queues a set that happens while the same property is being set, so restoring the old index from inside the callback should run right after it. With a two-way binding the restored value should travel on to the source as well. That is worth checking with a bound view model, because it depends on the binding engine rather than on this control.

SelectedTabChanged fires only when the model differs from the previous one, so tapping the header of the tab that is already open stays quiet. SelectedTab is assigned before SelectedIndex is written, so a bound view model reacting to the index already finds the right model, and the event comes last, when headers, content and both properties agree. The event also fires for the starting tab, which is what a page loading data on demand wants, provided it subscribes before assigning ViewList.

Clearing the list deserves its own line of thought. Today BuildTabs empties the content and returns. Now it also has to say that nothing is selected: SelectedTab becomes null and, if there were tabs before, SelectedIndex goes to -1. If there were none, a waiting index is kept, so a page that first assigns an empty list and later a filled one still gets the tab it asked for.

What SelectTab does to the headers stays put. The loop still compares models, still writes IsActive and still calls Update on every header, and the content host still takes ViewContent from the chosen tab. A page that never touches the new members gets the same starting tab and the same response to taps. The class summary does need a change, since it states that the IsActive tab always starts active, which stops being the full story once an early index can win.

Tests should pin the starting tab for an untouched control with and without an IsActive model, an index set before and after ViewList, an index past the end and a negative one, and a null entry ahead of the target. They should also replace a list after a selection and confirm that the old position does not leak in. For the event I would count calls: one for the starting tab, one per real change, none for reselecting the open tab, and one with SelectedTab null when the list is emptied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using altavel.Models;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Tabs inside a page: an optional title, a row of tab headers (icon and name) and, below
     /// them, the ViewContent of the active tab. Tapping a header makes its tab the only active
-    /// one. The tab marked IsActive in ViewList starts active (the first tab when none is).
+    /// one. The tab marked IsActive in ViewList starts active (the first tab when none is),
+    /// unless SelectedIndex was set to one of the tabs before there were any. SelectedIndex also
+    /// opens a tab from the page, and SelectedTabChanged tells when another tab became active.
     /// </summary>
     public class TabbedView : ContentView
     {
@@ -31,6 +34,31 @@
             set { SetValue(ViewListProperty, value); }
         }
 
+        public static readonly BindableProperty SelectedIndexProperty =
+            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(TabbedView), -1, BindingMode.TwoWay, null, OnSelectedIndexChanged);
+
+        /// <summary>
+        /// Position of the active tab among the tabs shown, counted from 0; -1 by default and
+        /// after the tabs are removed. Null entries of ViewList are not shown and not counted.
+        /// Setting it opens that tab. An index set before there are tabs waits for them and then
+        /// decides which one starts active. An index that no tab has is put back to the active one.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The active tab, or null while there are no tabs.
+        /// </summary>
+        public TabbedMenuModel SelectedTab { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedTab changed: by a tap, by SelectedIndex or by a new ViewList.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         private static readonly Color ActiveLineColor = Color.FromHex("#3366FF");
         private static readonly Color ActiveBackgroundColor = Color.White;
         private static readonly Color InActiveBackgroundColor = Color.FromHex("#DBDBDB");
@@ -39,6 +67,10 @@
         private readonly Grid _headers;
         private readonly ContentView _contentHost;
         private readonly List<TabHeader> _tabHeaders = new List<TabHeader>();
+
+        // Position of the tab that is really shown; SelectedIndex can differ while it is being
+        // set or while it waits for tabs.
+        private int _activeIndex = -1;
 
         public TabbedView()
         {
@@ -96,8 +128,28 @@
             ((TabbedView)bindable).BuildTabs();
         }
 
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TabbedView)bindable;
+            int index = (int)newValue;
+
+            // Without tabs the index waits for BuildTabs. The active index needs no work: it is
+            // SelectTab reporting what it has just opened.
+            if (view._tabHeaders.Count == 0 || index == view._activeIndex)
+                return;
+
+            if (index >= 0 && index < view._tabHeaders.Count)
+                view.SelectTab(index);
+            else
+                view.SelectedIndex = view._activeIndex;
+        }
+
         private void BuildTabs()
         {
+            // An index set while there were no tabs is meant for the tabs arriving now; an index
+            // left over from the previous tabs is not.
+            int requestedIndex = _tabHeaders.Count == 0 ? SelectedIndex : -1;
+
             _headers.Children.Clear();
             _headers.ColumnDefinitions.Clear();
             _tabHeaders.Clear();
@@ -105,14 +157,18 @@
 
             var tabs = ViewList?.Where(x => x != null).ToList();
             if (tabs == null || tabs.Count == 0)
+            {
+                _activeIndex = -1;
+                UpdateSelection(null, requestedIndex);
                 return;
+            }
 
             for (int i = 0; i < tabs.Count; i++)
             {
                 var header = new TabHeader(tabs[i]);
-                var tabModel = tabs[i];
+                int index = i;
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => SelectTab(tabModel);
+                tap.Tapped += (sender, e) => SelectTab(index);
                 header.View.GestureRecognizers.Add(tap);
 
                 _headers.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -121,11 +177,18 @@
                 _tabHeaders.Add(header);
             }
 
-            SelectTab(tabs.FirstOrDefault(x => x.IsActive) ?? tabs[0]);
-        }
-
-        private void SelectTab(TabbedMenuModel tab)
-        {
+            int startIndex = requestedIndex;
+            if (startIndex < 0 || startIndex >= tabs.Count)
+                startIndex = tabs.FindIndex(x => x.IsActive);
+
+            SelectTab(startIndex < 0 ? 0 : startIndex);
+        }
+
+        private void SelectTab(int index)
+        {
+            var tab = _tabHeaders[index].Model;
+            _activeIndex = index;
+
             foreach (var header in _tabHeaders)
             {
                 header.Model.IsActive = header.Model == tab;
@@ -133,6 +196,21 @@
             }
 
             _contentHost.Content = tab.ViewContent;
+            UpdateSelection(tab, index);
+        }
+
+        /// <summary>
+        /// Brings SelectedTab and SelectedIndex in line with the tab shown. The event comes last,
+        /// so that its handlers find both up to date.
+        /// </summary>
+        private void UpdateSelection(TabbedMenuModel tab, int index)
+        {
+            bool tabChanged = SelectedTab != tab;
+            SelectedTab = tab;
+            SelectedIndex = index;
+
+            if (tabChanged)
+                SelectedTabChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
